When one recorder or GPI-input message changes several entries, listeners are told about the first change while the later entries in the cache are still old. A listener that throws also stops the rest of the message from being stored and counted. Listeners should hear about changes only after the whole message has been processed. Recorder status events stay one per changed recorder, in the same order. GPI-input changes should produce a single broadcast per message instead of one per changed input. A failing listener must be logged without costing other recorders their update, their event or the receive count.

Both IpClientRecRespond and IpClientGpiInRespond do two jobs in one loop: they store entries in the cached machine state, and they tell the rest of the program what changed. In the recorder handler, RaiseEvent_recorderPropertyChanged_Status is called inside the per-recorder loop, as soon as one recorder's status differs from the previous one. In the GPI-input handler, BroadCastGpiInfoInChanged is called inside the per-input loop, and its own comment says that several changes in one message produce several broadcasts.

The first consequence is that listeners see a mixture of old and new state. Suppose a message changes the status of recorders 0 and 2. Today the event for channel 1 goes out while recorder 2 still holds its previous value in the cache. A subscriber that reacts by reading the other recorders of that machine gets an answer that was never true on the machine. The GPI-input side is worse, because the broadcast argument is the whole InfoGpiIns set, so the first of two broadcasts carries a set in which the second input is still old.

The second consequence is about failures. The event is raised inside the same try block that stores the recorders, and the catch block wraps the whole handler. If a subscriber's exception reaches that block, the loop ends there: recorder 2 from the example is not stored, its event is never raised, and s_CounterReceiveRecorder is not incremented although the message arrived. Whether RaiseEvent_recorderPropertyChanged_Status already shields its subscribers still has to be checked, but this handler should not depend on that.

The cure is to separate the two jobs. The loop stores and remembers, and the notification happens once the loop is finished. For recorders I keep a list of pairs, each holding the recorder index and the IDAInfoRecorder that has just been stored. For GPI inputs I only need to know that something changed, because the broadcast always carries the complete set, so a reference to the changed ILogicXtInfoPollingClient is enough, with null meaning that there is nothing to send.

I store the recorder value in the pair, and not just the index, for a reason. If the notification step went back to the cache for the status, another message for the same machine could have replaced it in the meantime, provided that handlers can run concurrently. The event would then report the newer status, probably twice. With the stored value, each event carries the status that this message delivered, which is what the present code aims for by raising the event straight after the comparison.

The obvious place for the notification is directly after the loop, still inside the handler's try block. I reject that because of a malformed payload. Today, if recorder 0 changes and a later recorder's data throws, the event for recorder 0 has already gone out. With a notification placed after the loop in the same try block, that event would be lost, and the next message would find no difference from the cache and stay silent as well. The status change would never be announced.

So I put the notification after the catch block. The catch logs and swallows, which means that the code below it runs on success and on failure alike, and whatever was recorded before the failure is still announced. The price is that machineID, the recorder list and the changed machine reference have to be declared before the try block, since they are read after it. machineID starts at 0 there, but that value never reaches a listener: the list stays empty and the reference stays null until machineID has been read from the payload.

A try/finally around each loop would have the same effect, but it would indent both loops one level deeper, and an exception thrown in the finally part would replace the one from the payload before the catch could log it. Running the notification after the catch keeps the two failures apart, and each of them gets its own log entry.

Since the notification is now outside the handler's try block, it needs its own protection, otherwise a listener's exception would escape to the caller for the first time. RaiseRecorderStatusChanges therefore catches and logs for each recorder separately, through the same AddException call. In the example, if the event for channel 1 throws, the exception is logged and the event for channel 3 is still raised. BroadcastGpiInChange does the same for its single call.

Here are the values for GPI inputs. A message changes Enabled on inputs 0 and 1. Under the present code BroadCastGpiInfoInChanged is called twice for that machine: the first call passes a set where input 1 still has its old Enabled value, and the second call passes the complete one. Under the new code it is called once, with both inputs up to date. A message that changes only one input gives one broadcast before and after, and a message that changes nothing gives none in either case.

The reduction to one broadcast is a visible difference, so I want to be sure that it loses nothing. The call takes only the machine ID and the complete set, and says nothing about which input triggered it. A receiver therefore cannot have learned more from the repeated calls than the last of them already told it. A receiver that counts broadcasts would notice, but counting them never matched counting messages anyway.

The receive counters become more accurate as a side effect. s_CounterReceiveRecorder is incremented after the loop and before any event goes out, so a failing subscriber no longer hides a message that was received and stored. s_CounterReceiveGpiIn gains the same property. A payload that fails halfway through is still not counted in either handler, because the exception skips the increment exactly as it does today. The comments next to both counters should state this, since the order now matters.

The handlers keep their names and their ILogicEventData parameter, so the notify handlers that pass e to them are unaffected. Events and broadcasts are still sent synchronously before the handler returns, only slightly later within the call. Recorder events keep ascending index order because the list is filled by the loop, and the channel number is still the index plus one. The GPI-output handler only stores values and notifies nobody, so it has no ordering problem and stays as it is.

A test should pin down four things. With two recorders changing in one message, a subscriber that reads the cache during the first event must find both new statuses, and the events must arrive for the lower channel first. With a subscriber that throws on the first event, the second event must still arrive and the counter must go up by one. With two GPI inputs changing, exactly one broadcast must be sent, carrying both new values. Finally, with a payload whose later entry throws, the changes recorded before it must still be announced while the counter stays where it was.

@@ -4,11 +4,13 @@
  * at index 0 and, at index 1, a pair of the machine ID and a payload object. A handler only acts
  * when the event command matches its own notify value and the machine already has an entry in the
  * cache. Bits of the payload's field selector then choose which cached entries are overwritten.
- * Recorder status changes raise a property-changed event and GPI-input changes are broadcast,
- * while GPI outputs are stored silently; each handler also bumps its own receive counter and logs
- * any exception instead of rethrowing it.
+ * Recorder status changes raise a property-changed event and GPI-input changes are broadcast, in
+ * both cases only after the loop over the message's entries has ended, so that listeners do not
+ * read a cache that is still being filled. GPI outputs are stored silently. Each handler also bumps
+ * its own receive counter and logs any exception instead of rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -26,11 +28,16 @@
         #region private method
         /// <summary>
         /// Handles a recorder data notify by overwriting the selected cached recorders, updating
-        /// their calculated timecode and raising a status event for each recorder whose status
-        /// changed.
+        /// their calculated timecode and, once the message has been processed, raising a status
+        /// event for each recorder whose status changed.
         /// </summary>
         private void IpClientRecRespond( ILogicEventData e)
         {
+            // Declared outside the try block because the status events are raised after it. Each
+            // pair holds the recorder index and the value that this message stored for it.
+            uint machineID = 0;
+            List<KeyValuePair<int, IDAInfoRecorder>> changedRecorders = new List<KeyValuePair<int, IDAInfoRecorder>>();
+
             try
             {
                 // e.Parameters must be an object array whose element 0 is the message header; a
@@ -48,7 +55,7 @@
                 {
                     // Element 1 is itself an object array holding the target machine ID first and
                     // the recorder payload second.
-                    uint machineID = (uint)((object[])((object[])e.Parameters)[1])[0];
+                    machineID = (uint)((object[])((object[])e.Parameters)[1])[0];
                     IDAInfoRecorders infoRecorders = (IDAInfoRecorders)((object[])((object[])e.Parameters)[1])[1];
 
                     
@@ -103,17 +110,14 @@
 
                                     if (previousInfoRecorder.Status.Value != xTInfoInLocalStatusPolling.InfoRecorders.InfoRecorderList[i].Value.Status)
                                     {
-                                        ILogicEventChannel channelData = LogicFactoryInternal.Instance.CreateILogicEventChannel("IpClientRecRespond");
-                                        channelData.RoutageMachineNum = machineID;
-                                        // Channel numbers are 1-based, so recorder index 0 is
-                                        // reported as channel 1.
-                                        channelData.ChannelNum = Convert.ToByte(i+1);
-                                        channelData.ChannelType = CIPRemoteConstants.LsmChannelType.LSM_TYPE_XT;
-
-                                        this.RaiseEvent_recorderPropertyChanged_Status(FactoryPrivate.Instance.CreateILogicStatusPollingRecorderPropertyChangedStatusEventData(channelData, xTInfoInLocalStatusPolling.InfoRecorders.InfoRecorderList[i].Value.Status.Value));
+                                        // Only remembered here; the event is raised later, when
+                                        // the other selected recorders have been stored too.
+                                        changedRecorders.Add(new KeyValuePair<int, IDAInfoRecorder>(i, xTInfoInLocalStatusPolling.InfoRecorders.InfoRecorderList[i].Value));
                                     }
                                 }
                             }
+                            // Counted before the status events are raised, so a failing subscriber
+                            // does not hide a message that was received and stored.
                             s_CounterReceiveRecorder++;
                         }
                     }
@@ -125,15 +129,52 @@
                 // notifications.
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
             }
+
+            // Also reached after a failure: recorders stored before the exception have changed in
+            // the cache, and a later message would no longer detect that change.
+            RaiseRecorderStatusChanges(machineID, changedRecorders);
+        }
+
+        /// <summary>
+        /// Raises one status event per changed recorder, in the order of the list. An exception
+        /// from one event is logged and does not prevent the following events.
+        /// </summary>
+        private void RaiseRecorderStatusChanges(uint machineID, List<KeyValuePair<int, IDAInfoRecorder>> changedRecorders)
+        {
+            foreach (KeyValuePair<int, IDAInfoRecorder> changedRecorder in changedRecorders)
+            {
+                try
+                {
+                    ILogicEventChannel channelData = LogicFactoryInternal.Instance.CreateILogicEventChannel("IpClientRecRespond");
+                    channelData.RoutageMachineNum = machineID;
+                    // Channel numbers are 1-based, so recorder index 0 is reported as channel 1.
+                    channelData.ChannelNum = Convert.ToByte(changedRecorder.Key + 1);
+                    channelData.ChannelType = CIPRemoteConstants.LsmChannelType.LSM_TYPE_XT;
+
+                    // The status comes from the stored pair and not from the cache, which another
+                    // message may have overwritten in the meantime.
+                    this.RaiseEvent_recorderPropertyChanged_Status(FactoryPrivate.Instance.CreateILogicStatusPollingRecorderPropertyChangedStatusEventData(channelData, changedRecorder.Value.Status.Value));
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
+                }
+            }
         }
      
        
         /// <summary>
-        /// Handles a GPI-input data notify by overwriting selected cached inputs and broadcasting
-        /// the machine's GPI-input set when a selected input's settings changed.
+        /// Handles a GPI-input data notify by overwriting selected cached inputs and, once the
+        /// message has been processed, broadcasting the machine's GPI-input set a single time when
+        /// the settings of at least one selected input changed.
         /// </summary>
         private void IpClientGpiInRespond(ILogicEventData e)
         {
+            // Declared outside the try block because the broadcast is sent after it. The machine
+            // entry stays null as long as no input has changed.
+            uint machineID = 0;
+            ILogicXtInfoPollingClient changedXtInfo = null;
+
             try
             {
                 ILogicMsgInfo header = ((ILogicMsgInfo)(((object[])e.Parameters)[0]));
@@ -145,7 +186,7 @@
     
                 if (e.Commande == Convert.ToInt32(LogicIpClientGetDataNotify.SetLogicIpnclientInfoGpiIn))
                 {
-                    uint machineID = (uint)((object[])((object[])e.Parameters)[1])[0];
+                    machineID = (uint)((object[])((object[])e.Parameters)[1])[0];
                     IDAInfoGPIIns infoGpiIns = (IDAInfoGPIIns)((object[])((object[])e.Parameters)[1])[1];
      
                     // Only the first selector byte is read, so cached inputs at index 8 or above
@@ -178,20 +219,42 @@
                                 
                                 if (callNotify)
                                 {
-                                    // The whole GPI-input set is broadcast, once for each changed
-                                    // input, so several changes in one message produce several
-                                    // broadcasts.
-                                    LogicStaticInternal.Instance.IpdpStatic.IpClientGetDataNotify.BroadCastGpiInfoInChanged(machineID, xTInfoInLocalStatusPolling.InfoGpiIns);
+                                    // Only remembered here. The broadcast carries the whole
+                                    // GPI-input set, so one per message is enough however many
+                                    // inputs have changed.
+                                    changedXtInfo = xTInfoInLocalStatusPolling;
                                 }
                             }
                         }
                     }
-                    // This counter is incremented whenever the command matches, even when the
-                    // machine has no cache entry.
+                    // This counter is incremented even when the machine has no cache entry, and
+                    // before the broadcast, so a failing broadcast does not affect it.
                     s_CounterReceiveGpiIn++;
                 }
             }
             
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
+            }
+
+            // Also reached after a failure, so that inputs stored before the exception are still
+            // announced.
+            if (changedXtInfo != null)
+            {
+                BroadcastGpiInChange(machineID, changedXtInfo);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the complete GPI-input set of a machine and logs any exception.
+        /// </summary>
+        private void BroadcastGpiInChange(uint machineID, ILogicXtInfoPollingClient changedXtInfo)
+        {
+            try
+            {
+                LogicStaticInternal.Instance.IpdpStatic.IpClientGetDataNotify.BroadCastGpiInfoInChanged(machineID, changedXtInfo.InfoGpiIns);
+            }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
